A stat box decides which statistic it shows only from the name of its GameObject. Renaming an object in the hierarchy, or a clone suffix added when one is instantiated, quietly turns the box into one that only logs "No data for the StatBox" and never updates. Nothing can change what a box shows at run time either. I want to pick the statistic directly, in the inspector or from code, and switch it on a live box with an immediate refresh. Boxes that rely on their object name must keep working exactly as they do now.

Today `Start` copies `this.transform.name` into `statBoxName`, and `GetData` compares that string against ten hard-coded names in a `string.Compare` chain. Whatever the hierarchy calls the object is therefore the only way to pick a statistic. A typo, a rename, or a "(Clone)" suffix all end up in the final else branch. That branch logs and leaves the text as it is, so the box shows its placeholder forever. This coupling is the weakness. The box's purpose (which number to show) is hidden in an unrelated property (what the object is called), and nothing checks it.

I want an explicit choice that sits next to the name-based one. A public enum field that lists the ten statistics works in the inspector as a dropdown, and code can set it. Its first value, `FromName`, is the default and means "do what happens today". Because it is the default, an object that gets a `StatBox` through `AddComponent` and is then activated still resolves its statistic from its name. Code that only looks a box up with `GetComponentInChildren` gets the same component as before.

I could rewrite the whole `GetData` chain as a switch over the enum. But the chain already does the right thing for each name, including the rounding and the minute and second formatting. So I name every enum value exactly like the string it compares against: `WordsFound`, `Trophies`, `GamesPlayed`, `BestScore`, `WordsFoundOneGame`, `AverageScore`, `TimeInGame`, `AverageTime`, `Hints`, `WordsSkipped`. A small `ResolveStatName` then returns `stat.ToString()` when the field is set and the transform name otherwise. `Start` stores that result in `statBoxName`. The chain stays as it is and the formatting has a single home. The cost is that the enum names are now tied to those strings, and a later rename on either side has to happen on both. I accept that because the two sit a few lines apart in the same class.

For run-time switching I add a public `ShowStat` that assigns the field, resolves the name again and calls `GetData` right away. Otherwise a changed box would wait for the next `OnLoadPlayerInfos`. Passing `Stat.FromName` hands the choice back to the object name. `GetData` already looks up `ScoreBackground/Text` on each call, so calling it from `ShowStat` needs nothing extra. If `ShowStat` runs before `Start`, `Start` later resolves the same name again, which changes nothing. If `Statistics` is still null, the text keeps its value until the next load event, as it does now.

Two examples. Take a box on an object named "Statistic(Clone)" with the field left alone. Today it logs "No data for the StatBox : Statistic(Clone)" and the text does not change, and that stays exactly so. The same box with the field set to `BestScore` resolves `statBoxName` to "BestScore" and shows `Statistics.bestScore`. On the other side, an object named "BestScore" whose field says `Hints` shows `hintsUsed`, where it shows `bestScore` today. The explicit field wins, and that is intended.

Since every enum value other than `FromName` maps to a name the chain knows, an explicitly picked statistic can no longer reach the else branch. Only a name-based box with an unknown name still logs. The comment on that branch says that any unlisted object name logs, so it must now say this only happens when the field is left at `FromName`. The header comment describes the box as "chosen by the name of this GameObject" and lists when it loads, so it needs the field and the extra refresh through `ShowStat`.

I am not adding validation for names in the editor. A box that keeps using names behaves as it does today, and that is the compatibility promise. The dropdown is the fix for anyone who wants to stop relying on names.

A test should pin down several things. A box on an arbitrarily named object with the field set shows that statistic after `Start`. A box named "Trophies" with the field at `FromName` still shows trophies. `ShowStat` updates the text at once without an `OnLoadPlayerInfos` event. `ShowStat(Stat.FromName)` goes back to the name-based value.

@@ -1,20 +1,54 @@
 /*
- * Shows one player statistic in a child Text, chosen by the name of this GameObject. It loads on
- * Start and again each time StatsManager raises OnLoadPlayerInfos, and removes that handler on
- * destruction.
+ * Shows one player statistic in a child Text. The statistic is the one picked in the Stat field or,
+ * when that field is left at FromName, the one named by this GameObject. It loads on Start, again
+ * each time StatsManager raises OnLoadPlayerInfos and again when ShowStat picks another statistic,
+ * and removes that handler on destruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatBox : MonoBehaviour {
+	// Each name except FromName matches a name handled in GetData.
+	public enum Stat {
+		FromName,
+		WordsFound,
+		Trophies,
+		GamesPlayed,
+		BestScore,
+		WordsFoundOneGame,
+		AverageScore,
+		TimeInGame,
+		AverageTime,
+		Hints,
+		WordsSkipped
+	}
+
+	// Statistic to show. FromName keeps choosing it by the name of this GameObject.
+	public Stat stat = Stat.FromName;
+
 	private Text textToEdit;
 	private string statBoxName;
 
 	// Use this for initialization
 	void Start () {
-		statBoxName = this.transform.name;
+		statBoxName = ResolveStatName ();
 		StatsManager.OnLoadPlayerInfos += HandleOnLoadPlayerInfos;
 		GetData ();
+	}
+
+	// Shows another statistic in this box and refreshes it at once. FromName goes back to the object name.
+	public void ShowStat (Stat newStat) {
+		stat = newStat;
+		statBoxName = ResolveStatName ();
+		GetData ();
+	}
+
+	// The Stat field wins when it is set; otherwise the GameObject name picks the statistic.
+	string ResolveStatName () {
+		if (stat != Stat.FromName) {
+			return stat.ToString();
+		}
+		return this.transform.name;
 	}
 
 	void Awake () {
@@ -63,8 +97,8 @@
 			}else if (string.Compare(statBoxName, "WordsSkipped") == 0) {
 				textToEdit.text = StatsManager.Instance.Statistics.wordsPassed.ToString();
 			}else {
-				// An object name not listed above only logs a message, and its text stays
-				// unchanged.
+				// An object name not listed above, with the Stat field left at FromName, only logs a
+				// message, and its text stays unchanged. A statistic picked in the field always matches.
 				Debug.Log("No data for the StatBox : " + statBoxName);
 			}
 		}
